Paragraph indents are only understood when the sides are called left and right. A document that uses the direction-neutral names start and end, or startChars and endChars for the character-based indents, loads without any error, but those indents are silently dropped and the paragraph keeps whatever values it already had.

Please have the parser honour these names for all four side indents, with the same units and scaling as today. Documents that already load correctly must not change: if an element carries both namings for one side, the value used today still decides.

ReadParagraphIndent asks ReadTwipsAttribute for an attribute called left and one called right, and stores the results in LeftIndent and RightIndent. Each read returns float.MaxValue when there is nothing to take, and the guard after it then leaves the property alone. That is a sensible rule for an attribute that is really absent, but it also hides the case where the same indent is present under another name.

WordprocessingML has two vocabularies for the sides of a paragraph. The transitional one says left and right; the strict one says start and end, with startChars and endChars for indents measured in characters. None of those four names is looked up in this method, so a paragraph written that way reaches the guards with float.MaxValue and is treated as having no side indent. Nothing fails, which makes the loss easy to overlook: the text loads and only the layout is wrong.

Take an element whose only attribute is start with the value 720. Today the left lookup finds nothing, val is float.MaxValue, and LeftIndent keeps its earlier value, whatever that is. Once the fallback exists, the left lookup still finds nothing, the start attribute is read in its place, and LeftIndent gets exactly what left with 720 would have given, because both go through ReadTwipsAttribute. I do not need to restate the unit conversion for that to hold.

The character indents behave the same way with one more step. The value returned by the read is multiplied by 20 and divided by 100 before it is stored. If startChars yields 250 from ReadTwipsAttribute, LeftIndentChars is untouched today and becomes 50 afterwards. I want the fallback to happen before the scaling, on the raw value, so that there is still only one place per side where the one-fifth factor is applied and no chance of the two namings drifting apart.

Precedence needs a decision, since an element may carry both left and start. The safe answer is that the name already honoured keeps winning. With left at 720 and start at 1440, LeftIndent comes from 720 today, and it should go on doing so. The opposite order could be argued for, but it would shift the layout of files that load acceptably now, and a feature that only fills a gap has no business doing that. The logical name is therefore consulted only when the first read returned the marker.

The test for that has to be against float.MaxValue and not against zero. A left attribute of 0 is a real instruction to have no indent, and it must beat a start of 720 just as any other value does. The method already uses float.MaxValue as its no-value marker, so I keep the same comparison. The decision is also made for each side separately: an element with left and end, and neither right nor start, takes its left indent from the first and its right indent from the second.

One alternative is to read the logical attribute first into the property and let the existing read overwrite it. This method does something similar for the first-line indent, where a later negated read replaces the earlier value. It would work, but it means four more guarded assignments, two of them repeating the scaling, and a property setter that may run twice. A small helper that receives the value already read and the logical name, and returns whichever applies, leaves the assignments and their guards exactly as they are. It also states the precedence rule once.

The namespace argument deserves care. The existing calls pass attributeNames indexed by the attribute's own name, and that argument is probably the namespace in which the attribute is looked up. I do not want to index it with start, because I cannot be sure there is an entry for it, and a missing key might throw. The logical names sit on the same element in the same vocabulary as left, so the entry for left, which this method already uses, is the right one for all four.

I leave the first-line and hanging indents alone. They describe the first line and not a side, so they have no start or end counterpart, and their order of overriding should stay as it is. The mapping is start to LeftIndent and end to RightIndent, the same properties the physical names feed, so right-to-left paragraphs get whatever treatment those properties receive elsewhere. The summary of the method needs mending too, because it says an absent attribute leaves its property unchanged, and that is no longer the whole rule.

Tests should pin down start and end alone, startChars and endChars alone with the scaled result, both namings together with the physical one winning, a physical value of 0 against a nonzero logical one, and a mixed element with left and end. One more case should have neither naming and confirm that values set beforehand on the ParagraphFormat survive. What ReadTwipsAttribute does with a malformed value still has to be checked: if it answers float.MaxValue there, a broken left would now let start through, which seems a reasonable outcome to me.

@@ -2,7 +2,9 @@
  * Reads paragraph and section formatting from XML into the document model, working on an XmlReader
  * positioned on the element being handled. The paragraph helpers read attributes of the current
  * element and copy only those that are present onto a ParagraphFormat, leaving the rest as they
- * were. ReadSectionProperties walks the children of a sectPr element, dispatching each by local
+ * were. Side indents may be named physically (left, right) or logically (start, end); the physical
+ * name is preferred when an element carries both. ReadSectionProperties walks the children of a
+ * sectPr element, dispatching each by local
  * name through a lookup table built on first use, and loads each referenced header or footer part
  * through ReadHeadersFooters. A section revision sets InFormatRevision and re-enters
  * ReadSectionProperties, so the same child handlers fill the revision's format instead of the live
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Copies indent attributes onto paraFormat, treating float.MaxValue from ReadTwipsAttribute as
-    /// the no-value marker, so an absent attribute leaves its property unchanged.
+    /// the no-value marker, so a property is left unchanged when its attribute is absent under every
+    /// accepted name. The left and right indents, in twips and in characters, are also accepted
+    /// under the logical names start, end, startChars and endChars.
     /// </summary>
     private void ReadParagraphIndent(XmlReader xmlreader, ParagraphFormat paraFormat)
     {
@@ -32,13 +36,17 @@
             return;
         }
 
+        // Each side is looked up by its physical name first; the logical name only fills in when
+        // that read found nothing.
         float val = ReadTwipsAttribute(xmlreader, "left", attributeNames["left"]);
+        val = FallBackToLogicalIndent(xmlreader, val, "start");
         if (val != float.MaxValue)
         {
             paraFormat.LeftIndent = val;
         }
 
         val = ReadTwipsAttribute(xmlreader, "right", attributeNames["right"]);
+        val = FallBackToLogicalIndent(xmlreader, val, "end");
         if (val != float.MaxValue)
         {
             paraFormat.RightIndent = val;
@@ -58,7 +66,10 @@
             paraFormat.FirstLineIndent = -val;
         }
 
-        val = ReadTwipsAttribute(xmlreader, "", attributeNames[""]);
+        // The character-based side indents follow the same rule. The fallback returns the raw
+        // value, so the scaling below applies to both namings alike.
+        val = ReadTwipsAttribute(xmlreader, "", attributeNames[""]);
+        val = FallBackToLogicalIndent(xmlreader, val, "startChars");
         if (val != float.MaxValue)
         {
             // Multiplying by 20 and dividing by 100 scales the read value by one fifth, for
@@ -67,6 +78,7 @@
         }
 
         val = ReadTwipsAttribute(xmlreader, "", attributeNames[""]);
+        val = FallBackToLogicalIndent(xmlreader, val, "endChars");
         if (val != float.MaxValue)
         {
             paraFormat.RightIndentChars = val * 20f / 100f;
@@ -85,6 +97,25 @@
         {
             paraFormat.FirstLineIndentChars = -(val * 20f / 100f);
         }
+    }
+
+    /// <summary>
+    /// Returns physicalValue when the physically named attribute was present, and otherwise reads
+    /// the attribute called logicalName from the same element. The result is float.MaxValue when
+    /// the element carries neither name.
+    /// </summary>
+    private float FallBackToLogicalIndent(XmlReader xmlreader, float physicalValue, string logicalName)
+    {
+        // Only the no-value marker triggers the fallback; an explicit zero is a real indent and
+        // must not be replaced by the logical attribute.
+        if (physicalValue != float.MaxValue)
+        {
+            return physicalValue;
+        }
+
+        // The logical names belong to the same vocabulary as left and right, so the entry for left
+        // serves all of them.
+        return ReadTwipsAttribute(xmlreader, logicalName, attributeNames["left"]);
     }
 
     /// <summary>
